After the paging procedure runs, callers only get the first result table back. To learn the page count, the total row count and the description text, they have to dig into their own parameter array and convert each value themselves. The method already reads these three outputs and then throws them away. Callers should be able to get them back directly, as text, alongside the table.

ProPagerValue fills a DataSet from the stored procedure and marks entries 7 to 9 of para as output parameters. It then reads `@MaxPage`, `@TotalRow` and `@Descript` into the locals MaxPage, TotalRow and descript, which are never used again. Only `ds.Tables[0]` leaves the method. The output values survive only because the SqlParameter objects in para are the same instances that were added to the command. So every caller that wants paging information has to know the positions or names, pull `Value` out of the array and handle DBNull itself. That is repeated plumbing for the one thing that makes this method different from GetTable.

I could change the existing method to return the three values, but its signature is public and other code probably calls it exactly as it is. I also don't want to touch its body, because its order of calls and its exceptions have to stay the same. Instead I add an overload that takes the same proc and ref para plus three `out string` parameters. It calls the existing method, so the fill, the execution and the exception handling all stay in one place, and then it reads the outputs back from para. I use strings rather than ints because the procedure's declared types are not known here, and the existing code already treats the values as text through `Value.ToString()`.

The overload looks the outputs up in para by name, not by index 7 to 9. Name is how the existing method itself reads them, and the comment inside that method already says they must carry those names. A small private helper walks para and compares ParameterName ignoring case, which matches how the command's parameter collection resolves names. Once the base call returns, those names have already resolved, so the lookup should always succeed. If it somehow doesn't, the helper returns an empty string rather than throwing. A DBNull output becomes an empty string through `ToString()`, which is also what the unused locals would have held. If the base call throws, the exception propagates unchanged and the out values are never observed. The file header comment describes ProPagerValue as returning only its first result table, so I extend it to mention that the outputs can also be returned as text.

Take a call where the procedure sets `@MaxPage` to 5, `@TotalRow` to 48 and `@Descript` to "ok". Today the caller gets the table and must read `para[7].Value`, `para[8].Value` and `para[9].Value` and convert them itself. With the new overload the same call yields maxPage "5", totalRow "48" and descript "ok", plus the same table. If the procedure leaves `@Descript` NULL, descript comes back as "".

A test should pin down a few things. The two-argument call still returns the same first table. The new overload returns the same table and fills the three strings from the matching outputs. A NULL output comes back as an empty string. Overload resolution is safe: the existing two-argument call still binds to the original method, since the new one needs three more arguments.

@@ -4,7 +4,8 @@
  * counts or scalars close it through using. Methods that return a SqlDataReader hand the
  * connection to the reader through CommandBehavior.CloseConnection, so the caller must dispose the
  * reader to release it. ProPagerValue runs a paging procedure that has output parameters and
- * returns its first result table.
+ * returns its first result table; its longer overload also hands back the @MaxPage, @TotalRow
+ * and @Descript outputs as text.
  */
 using System;
 using System.Configuration;
@@ -84,6 +85,32 @@
         }
 
         /// <summary>
+        /// 返回数据表，并以文本形式返回分页输出值
+        /// </summary>
+        /// <param name="proc"></param>
+        /// <returns></returns>
+        public static DataTable ProPagerValue(string proc, ref SqlParameter[] para, out string maxPage, out string totalRow, out string descript)
+        {
+            DataTable table = ProPagerValue(proc, ref para);
+            // Outputs are read back by name, the same way the method above reads them. A SQL NULL
+            // output comes back as an empty string.
+            maxPage = GetOutputText(para, "@MaxPage");
+            totalRow = GetOutputText(para, "@TotalRow");
+            descript = GetOutputText(para, "@Descript");
+            return table;
+        }
+
+        private static string GetOutputText(SqlParameter[] para, string name)
+        {
+            foreach (SqlParameter p in para)
+            {
+                if (string.Equals(p.ParameterName, name, StringComparison.OrdinalIgnoreCase))
+                    return p.Value == null ? string.Empty : p.Value.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// On failure the connection is closed before rethrowing. On success the reader owns the
         /// connection and closes it when the reader is closed.
         /// </summary>
